The recomputation queue can hand out the same attribute twice and can lose others. Queueing the attribute that is already last in line makes it come out two times and count as two in the queue length. Worse, when attributes are queued while the compute thread is still working through what it has taken, later ones can be cut off: they never come out, and one of them can no longer be queued at all. Every accepted request should come out, and re-queueing the last attribute should add nothing, while still waking the compute thread.

The queue keeps one link array per dataset index, and a slot holds the attribute queued after the slot's own. `Add` appends by writing into the slot of the current tail, `DestructiveGetFirst` returns the head and resets head and tail, and `DestructiveGetNext` reads a slot and clears it. Two separate faults come out of this arrangement, and both damage the same thing: the promise that what goes in comes out once, in order.

The first is the tail. `CheckQueueCondition` deliberately lets an attribute through when it equals the tail, and `Add` then treats it like any other. With A alone in the chain, a second `Add` of A finds a head, so it writes A into the slot of A. The walk then gives A, A, and only then `noAttribute`, and `CheckQueueLength` returns 2 for one waiting attribute: one for the start and one for the self-link. A different attribute added afterwards overwrites the self-link, so the fault shows only when nothing follows.

The second is worse and comes from sharing the link array between the chain that is being walked and the one that is being filled. `DestructiveGetFirst` resets only head and tail; the links stay where they are. The last attribute of the taken chain has an empty slot, so it can be added again at once and become the head of the fresh chain. From then on both chains write and clear the same slot.

Take A alone, and let the compute thread fetch it with `DestructiveGetFirst`. Before it asks for the next one, A and then B are added. Head is A, tail is B, and slot A holds B. `DestructiveGetNext` for A now returns B, which belongs to the fresh chain, and clears slot A; for B it returns `noAttribute`. Next C is added, so slot B holds C. The following pass starts at A, finds slot A empty and stops. C has never come out. Slot B still holds C, so once the tail has been reset `CheckQueueCondition` refuses every later request for B, and nothing ever clears that slot, because B is never handed out again.

Under the new lines the same sequence goes differently. `DestructiveGetFirst` moves the filled link array over to `AttributeComputeListWalk` and puts the other, already emptied array in its place. Adding A and B writes B into slot A of the filling array only. `DestructiveGetNext` for A reads the walked array and returns `noAttribute`, so the first pass ends after A. C goes into slot B, and the next pass gives A, B, C. For the tail case, two calls of `Add` with A leave slot A empty, the walk gives A once, and the length is 1.

I considered remembering the last attribute of the taken chain and refusing it until the walk is over. That needs less memory, but it would drop a request that arrives while that very attribute is being recomputed, and such a request may carry a newer value. Today it is accepted, and it should stay so. Copying the links out on every take would also separate the chains, but it costs a pass over the whole array each time, whereas exchanging two references costs nothing noticeable. The price is one more array per dataset index, allocated once in `Init`.

What must not change is the refusal of an attribute that still has a successor in the chain being walked. Its turn is normally still to come, so queueing it again would only cause extra work. I therefore check both arrays in `CheckQueueCondition`. If the compute thread recomputes an attribute before asking for its successor, a request for it in that moment is still refused, just as now; whether that order is used has to be checked separately, and I leave that behaviour alone.

I also keep the wake-up for the tail. `Add` calls `SignalComputeThread` in that case today, and I would rather not rest on an assumption about how signals are consumed. So the condition still admits the tail, and only the linking is skipped inside `Add`.

The exchange relies on a walk reaching its end before the next chain is taken, since the walked array is reused for filling. The compute thread takes `QueueLock`, calls `DestructiveGetFirst` and follows with `DestructiveGetNext`, and it is probably the only reader, so this should hold. An abandoned walk would leave links behind that block later requests for those attributes, but the single array has that weakness too. `CheckQueueLength` has to add up both arrays, or the rest of a taken chain would vanish from the count as soon as its head is fetched.

A test should pin down the double `Add` with a walk and a length of 1, and the interleaved sequence above with A, B, C in the second pass. It should also check that B can be queued again afterwards, that a partly walked chain still counts its remaining links, and that the two dataset indexes do not affect each other.

@@ -2,8 +2,9 @@
  * Keeps, for each dataset index from offline to online, a first-in-first-out chain of attributes
  * waiting for recomputation. Each chain has a head, a tail, and an array of successor links
  * indexed by attribute value. Add appends under a Mutex and wakes the compute thread. The compute
- * thread takes the head with DestructiveGetFirst and walks the links with DestructiveGetNext,
- * clearing each link as it goes. Init must run before any other call.
+ * thread takes the whole chain with DestructiveGetFirst, which puts a second link array in place
+ * for attributes added from then on, and walks the taken links with DestructiveGetNext, clearing
+ * each link as it goes. Init must run before any other call.
  */
 using System.Threading;
 
@@ -34,24 +35,34 @@
         private eAttributeIdx[] AttributeComputeListStart;
         private eAttributeIdx[] AttributeComputeListNext;
         /// <summary>
-        /// Slot [idx][a] holds the attribute queued after a, or noAttribute when a has no
-        /// successor.
+        /// Links of the chain being filled by Add. Slot [idx][a] holds the attribute queued after
+        /// a, or noAttribute when a has no successor.
         /// </summary>
         private eAttributeIdx[][] AttributeComputeListQueue;
+        /// <summary>
+        /// Links of the chain last taken by DestructiveGetFirst, laid out in the same way. Kept
+        /// apart so that an Add during the walk cannot touch the links being walked.
+        /// </summary>
+        private eAttributeIdx[][] AttributeComputeListWalk;
 
         internal void Init(CComputeThread CompThread)
         {
             AttributeComputeListStart = new eAttributeIdx[2];
             AttributeComputeListNext = new eAttributeIdx[2];
             AttributeComputeListQueue = new eAttributeIdx[2][];
+            AttributeComputeListWalk = new eAttributeIdx[2][];
 
             m_ComputeThread = CompThread;
 
             for (eOnOfflineIdx i = eOnOfflineIdx.offline; i <= eOnOfflineIdx.online; i++)
             {
                 AttributeComputeListQueue[(int)i] = new eAttributeIdx[NumAttributes];
+                AttributeComputeListWalk[(int)i] = new eAttributeIdx[NumAttributes];
                 for (int j = 0; j < NumAttributes; j++)
+                {
                     AttributeComputeListQueue[(int)i][j] = eAttributeIdx.noAttribute;
+                    AttributeComputeListWalk[(int)i][j] = eAttributeIdx.noAttribute;
+                }
 
                 AttributeComputeListStart[(int)i] = eAttributeIdx.noAttribute;
                 AttributeComputeListNext[(int)i] = eAttributeIdx.noAttribute;
@@ -76,14 +87,19 @@
 
             if (CheckQueueCondition(attr, idx))
             {
-                // For example, with chain A alone, Add(B) points slot A at B and then makes B the
-                // tail.
-                if (AttributeComputeListStart[(int)idx] == eAttributeIdx.noAttribute)
-                    AttributeComputeListStart[(int)idx] = attr;
-                else
-                    AttributeComputeListQueue[(int)idx][(int) AttributeComputeListNext[(int)idx] ] = attr; // follow chain
+                // The tail is already queued. Linking it to itself would hand it out twice, so
+                // adding it again only wakes the compute thread.
+                if (AttributeComputeListNext[(int)idx] != attr)
+                {
+                    // For example, with chain A alone, Add(B) points slot A at B and then makes B
+                    // the tail.
+                    if (AttributeComputeListStart[(int)idx] == eAttributeIdx.noAttribute)
+                        AttributeComputeListStart[(int)idx] = attr;
+                    else
+                        AttributeComputeListQueue[(int)idx][(int) AttributeComputeListNext[(int)idx] ] = attr; // follow chain
 
-                AttributeComputeListNext[(int)idx] = attr;
+                    AttributeComputeListNext[(int)idx] = attr;
+                }
 
                 m_ComputeThread.SignalComputeThread();
             }
@@ -92,12 +108,17 @@
         }
 
         /// <summary>
-        /// Takes no lock, so the caller must hold QueueLock. Head and tail are reset here, so an
-        /// Add made while the chain is still being walked starts a fresh chain for the next
-        /// signalled pass.
+        /// Takes no lock, so the caller must hold QueueLock. Head and tail are reset and the link
+        /// arrays change places here, so an Add made while the chain is still being walked starts
+        /// a fresh chain for the next signalled pass. Walk a chain to its end before taking the
+        /// next one, because its emptied link array is used again.
         /// </summary>
         internal eAttributeIdx DestructiveGetFirst(eOnOfflineIdx idx)
         {
+            eAttributeIdx[] takenLinks = AttributeComputeListQueue[(int)idx];
+            AttributeComputeListQueue[(int)idx] = AttributeComputeListWalk[(int)idx];
+            AttributeComputeListWalk[(int)idx] = takenLinks;
+
             eAttributeIdx attrToChange = AttributeComputeListStart[(int)idx];
             AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
             AttributeComputeListNext[(int)idx] = eAttributeIdx.noAttribute;
@@ -108,8 +129,8 @@
         {
             QueueLock();
 
-            eAttributeIdx nextAttr = AttributeComputeListQueue[(int)idx][(int)attr];
-            AttributeComputeListQueue[(int)idx][(int)attr] = eAttributeIdx.noAttribute;
+            eAttributeIdx nextAttr = AttributeComputeListWalk[(int)idx][(int)attr];
+            AttributeComputeListWalk[(int)idx][(int)attr] = eAttributeIdx.noAttribute;
 
             QueueUnlock();
 
@@ -132,6 +153,9 @@
                 {
                     if (AttributeComputeListQueue[(int)idx][j] != eAttributeIdx.noAttribute)
                         QueueLength++;
+                    // links of a taken chain count until the walk has passed them
+                    if (AttributeComputeListWalk[(int)idx][j] != eAttributeIdx.noAttribute)
+                        QueueLength++;
                 }
             }
 
@@ -139,13 +163,15 @@
         }
 
         /// <summary>
-        /// An attribute that already links onward is inside the chain and is not appended a second
-        /// time.
+        /// An attribute that already links onward, in the chain being filled or in the one being
+        /// walked, is not appended a second time. The tail passes, so that Add wakes the compute
+        /// thread for it.
         /// </summary>
         private bool CheckQueueCondition(eAttributeIdx attr, eOnOfflineIdx idx)
         {
             bool SetCondition = (AttributeComputeListNext[(int)idx] == attr);// is the last of the queue?
-            SetCondition |= (AttributeComputeListQueue[(int)idx][(int)attr] == eAttributeIdx.noAttribute); // not previously set?
+            SetCondition |= (AttributeComputeListQueue[(int)idx][(int)attr] == eAttributeIdx.noAttribute
+                && AttributeComputeListWalk[(int)idx][(int)attr] == eAttributeIdx.noAttribute); // not previously set?
             return SetCondition;
         }
     }
